Multi-target waves that are not built around the wheel number often come out with repeated values, or even a 0. The multiplier is drawn at random before anyone checks how many distinct candidates it can produce. A plus-only wave with the usual limit can draw multiplier 9, which leaves nothing to draw from. A four-meteor multiply-only wave can draw 3, which offers only three values.

Every meteor in a wave should show a distinct, positive number whenever some multiplier in the allowed range makes that possible. Repeats should remain only when no multiplier can fill the wave.

The pool path of GenerateTargetMultipleNumber runs whenever the wave has more than one meteor and the reference-limit nibble is nonzero. It works in three steps. It draws a multiplier, builds a pool of candidate values from it, and then draws meteorNum values from that pool without replacement. When the pool runs dry, each remaining meteor copies a random earlier target. The trouble is the order of these steps. The multiplier comes first and blindly, so the pool size is whatever that multiplier happens to give, and nothing compares it with meteorNum.

Two cases show how bad this gets. In the first, the mask is plus only and the limit is 10, so the candidates are multiplier + i for i from 1 to 9, kept only below 10. That gives 9 - multiplier values. Multiplier 8 gives just the pool 9. Multiplier 9 gives an empty pool. With the pool empty, the first meteor runs the fallback targets[Random.Range(0, 0)], which Unity answers with 0, so it copies slot 0 of a fresh array. Every meteor then shows 0, a value the player can never produce. Today a two-meteor plus-only wave has a 2 in 9 chance of coming out broken like this: 9 and 9 for multiplier 8, or 0 and 0 for multiplier 9.

In the second case the wave is multiply only with limit 10, so the multiplier range is 1..3. The pools are 1..9, then 2, 4, 6, 8, then 3, 6, 9. A four-meteor wave draws multiplier 3 a third of the time, and then one value must repeat even though multipliers 1 and 2 would have filled the wave cleanly. The minus-only pools shrink in the same way toward the ends of their ranges: multiplier 5 on side 1 gives only 1..4, and multiplier 6 on side 0 gives only 1..5.

The fix is to pick the multiplier with knowledge of the pool it produces. I will compute the pool size for every multiplier in the allowed range and keep those whose pool holds at least meteorNum values. Then I draw uniformly among them. If no multiplier is large enough, I fall back to the multipliers with the largest pool. That way a wave that cannot avoid repeats still repeats as little as possible. The fallback also avoids the empty pool whenever any multiplier yields a candidate at all. The range is small, at most nine multipliers with nine steps each, so building every pool once per wave costs nothing worth weighing.

I considered a cheaper approach that stays closer to the present code. It would keep the blind draw and redraw whenever the pool comes out too small. But that needs a retry cap and a second fallback for when the cap runs out. It also spends a variable number of random calls. Enumerating the candidates is deterministic in shape and gives every qualifying multiplier the same chance. I also considered clamping the upper bound of the draw, say capping plus-only at 9 - meteorNum. That would need its own rule for every operator mask and limit, while counting the actual pool needs no rule at all.

To count pools I need the pool construction as something I can call. Right now the construction is written out three times, in the multiply-only limited branch, the general limited branch and the unlimited branch. The last two differ only in whether a candidate must also be below targetLimit. So I will pull the construction into one builder that takes the multiplier, the side, the limit and the mask. The multiply-only branch stays a special case inside the builder, because its loop runs up to targetLimit rather than up to 9, and its result must not change. The general case keeps the same order of candidates for each i: the minus candidate first, then plus, then multiply. The acceptance test becomes positive, not already present, and below the limit only when a limit exists, which covers both old branches exactly. The draw loop is also duplicated three times, and it becomes a single helper that fills the targets array.

The side rule has to be applied in two places, once while counting and once for the wave itself. The rule is side 0 for multipliers above 5 and side 1 otherwise, and I will move it into its own small helper. The multiply-only limited case keeps its random side. Its pool never reads the side, so the count does not depend on it.

The bounds of the multiplier draw stay as they are. Multiply-only with a limit still ranges from 1 up to the integer square root of the limit plus one, exclusive and capped at 10. Everything else still ranges over 1..9. Only the choice within that range becomes selective. The range-0 branch, which builds two targets around the current number, is untouched. So is GenerateTargetNumber.

Callers will notice one thing. For small pools the multiplier returned as info.reference is no longer uniform over its range. A two-meteor plus-only wave with limit 10 now draws only from 1..7, and a four-meteor multiply-only wave draws only 1 or 2. That is the whole point. The targets are still built from the same formulas around that multiplier, so any wheel value that solved a target before still solves it against the reported reference. The solvability checks in the tests, which add, subtract or multiply the reference and the wheel, should therefore hold as before. The order of random calls stays the same: multiplier, then side in the multiply-only case, then one call per drawn meteor.

There are a few edge cases. If meteorNum is 0, every multiplier qualifies, and the targets array is empty as before. If the range is empty, which happens for multiply-only with a limit of 0, the search finds no multiplier at all. In that case I return 1, the bottom of the range, and the pool is empty just as it is today. If every multiplier gives an empty pool, all of them tie at size 0, one is drawn at random, and the draw loop still takes its old fallback. I leave that fallback as it is, because it no longer triggers while some multiplier has candidates.

Beyond the restructuring, the file-level comment needs a sentence on how the pool path picks its multiplier. The comments on the old duplicated branches move with the code into the builder and the side helper. The one on the empty-pool fallback has to be corrected, because duplicates now appear only when no multiplier can fill the wave, not whenever there are more meteors than this multiplier's candidates. The comment saying that reference carries the multiplier stays true.

A test should check three things. First, plus-only limit-10 waves of two meteors, such as a code with meteor nibble 2, operator 1, limit 0 and a nonzero reference-limit nibble, never contain 0 and never repeat a value over many runs. Second, four-meteor multiply-only limit-10 waves always hold four distinct targets with reference 1 or 2. Third, a wave with more meteors than any pool can hold, for instance ten meteors with multiply only and limit 10, still returns positive values, and its reference is 1, the only multiplier with the largest pool.

@@ -5,7 +5,8 @@
  * holding the target values, a reference value and a side flag. Static fields keep the previous
  * level and player number, so a repeat call on the same level can avoid the same player number
  * twice in a row. Unity's integer Random.Range is used throughout, and its upper bound is
- * exclusive.
+ * exclusive. In the multi-target pool path the multiplier is drawn only among those whose pool
+ * can fill the whole wave with distinct values, whenever any multiplier in the range can.
  */
 using UnityEngine;
 
@@ -148,163 +149,26 @@
         else
         {
             // Pool path: candidate values are gathered into a pool without duplicates, and
-            // meteorNum of them are drawn without replacement.
+            // meteorNum of them are drawn without replacement. The multiplier is drawn only among
+            // those whose pool holds at least meteorNum candidates, so a wave repeats values only
+            // when no multiplier in the range can fill it.
             targets = new int[meteorNum];
 
-            if (targetLimit >= 0)
-            {
-                if (operatorCode == OPERATOR_MULTIPLY)
-                {
-                    // Multiply-only with a limit: the multiplier runs from 1 up to the integer
-                    // square root of the limit, capped at 9. Limit 10 gives 1..3, and multiplier 3
-                    // gives the pool 3, 6, 9, all below the limit.
-                    multiplier = Random.Range(1, Mathf.Min(10, (int) Mathf.Sqrt(targetLimit) + 1));
-                    side = Random.Range(0, 2);
-                    System.Collections.Generic.List<int> pool = new System.Collections.Generic.List<int>();
-
-                    for (int i = 1; i < targetLimit; ++i)
-                    {
-                        if (i * multiplier < targetLimit)
-                        {
-                            pool.Add(i * multiplier);
-                        }
-                        else
-                            break;
-                    }
-
-                    for (int i = 0; i < meteorNum; ++i)
-                    {
-                        if (pool.Count > 0)
-                        {
-                            int idx = Random.Range(0, pool.Count);
-                            targets[i] = pool[idx];
-                            pool.RemoveAt(idx);
-                        }
-                        else
-                        {
-                            // Once the pool is empty, each remaining meteor copies a random
-                            // earlier target, so duplicates appear only when there are more
-                            // meteors than candidates.
-                            targets[i] = targets[Random.Range(0, i)];
-                        }
-                    }
-                }
-                else
-                {
-                    multiplier = Random.Range(1, 10);
-                    // Multipliers 6..9 use side 0, where the minus candidate is multiplier - i;
-                    // multipliers 1..5 use side 1, where it is i - multiplier.
-                    if (multiplier > 5)
-                        side = 0;
-                    else
-                        side = 1;
-
-                    System.Collections.Generic.List<int> pool = new System.Collections.Generic.List<int>();
-
-                    // Each i from 1 to 9 adds one candidate for every operator bit in the mask,
-                    // kept only when it lies strictly between 0 and the limit. Example: multiplier
-                    // 7 with plus only and limit 10 gives the pool 8, 9.
-                    for (int i = 1; i < 10; ++i)
-                    {
-                        if ((operatorCode & OPERATOR_MINUS) > 0)
-                        {
-                            int n;
-                            if (side == 0)
-                                n = multiplier - i;
-                            else
-                                n = i - multiplier;
-
-                            if (n > 0 && n < targetLimit && !pool.Contains(n))
-                                pool.Add(n);
-                        }
-
-                        if ((operatorCode & OPERATOR_PLUS) > 0)
-                        {
-                            int n;
-                            n = multiplier + i;
-                            if (n > 0 && n < targetLimit && !pool.Contains(n))
-                                pool.Add(n);
-                        }
-
-                        if ((operatorCode & OPERATOR_MULTIPLY) > 0)
-                        {
-                            int n;
-                            n = multiplier * i;
-                            if (n > 0 && n < targetLimit && !pool.Contains(n))
-                                pool.Add(n);
-                        }
-                    }
-                    for (int i = 0; i < meteorNum; ++i)
-                    {
-                        if (pool.Count > 0)
-                        {
-                            int idx = Random.Range(0, pool.Count);
-                            targets[i] = pool[idx];
-                            pool.RemoveAt(idx);
-                        }
-                        else
-                        {
-                            targets[i] = targets[Random.Range(0, i)];
-                        }
-                    }
-                }
-            }
+            // Multiply-only with a limit: the multiplier runs from 1 up to the integer square root
+            // of the limit, capped at 9. Limit 10 gives 1..3, and multiplier 3 gives the pool 3, 6,
+            // 9, all below the limit. Every other case draws the multiplier from 1..9.
+            int maxMultiplier = 10;
+            if (targetLimit >= 0 && operatorCode == OPERATOR_MULTIPLY)
+                maxMultiplier = Mathf.Min(10, (int) Mathf.Sqrt(targetLimit) + 1);
+
+            multiplier = ChooseMultiplier(meteorNum, maxMultiplier, targetLimit, operatorCode);
+            if (targetLimit >= 0 && operatorCode == OPERATOR_MULTIPLY)
+                side = Random.Range(0, 2);
             else
-            {
-                // Without a limit the same pool is built with only the positive check, so sums up
-                // to 18 and products up to 81 can appear.
-                multiplier = Random.Range(1, 10);
-                if (multiplier > 5)
-                    side = 0;
-                else
-                    side = 1;
-
-                System.Collections.Generic.List<int> pool = new System.Collections.Generic.List<int>();
-
-                for (int i = 1; i < 10; ++i)
-                {
-                    if ((operatorCode & OPERATOR_MINUS) > 0)
-                    {
-                        int n;
-                        if (side == 0)
-                            n = multiplier - i;
-                        else
-                            n = i - multiplier;
-
-                        if (n > 0 && !pool.Contains(n))
-                            pool.Add(n);
-                    }
-
-                    if ((operatorCode & OPERATOR_PLUS) > 0)
-                    {
-                        int n;
-                        n = multiplier + i;
-                        if (n > 0 && !pool.Contains(n))
-                            pool.Add(n);
-                    }
-
-                    if ((operatorCode & OPERATOR_MULTIPLY) > 0)
-                    {
-                        int n;
-                        n = multiplier * i;
-                        if (n > 0 && !pool.Contains(n))
-                            pool.Add(n);
-                    }
-                }
-                for (int i = 0; i < meteorNum; ++i)
-                {
-                    if (pool.Count > 0)
-                    {
-                        int idx = Random.Range(0, pool.Count);
-                        targets[i] = pool[idx];
-                        pool.RemoveAt(idx);
-                    }
-                    else
-                    {
-                        targets[i] = targets[Random.Range(0, i)];
-                    }
-                }
-            }
+                side = MultiplierSide(multiplier);
+
+            System.Collections.Generic.List<int> pool = BuildPool(multiplier, side, targetLimit, operatorCode);
+            DrawFromPool(pool, targets);
         }
 
         TargetInfo info;
@@ -313,6 +177,86 @@
         info.reference = multiplier;
         info.side = side;
         return info;
+    }
+
+    static int ChooseMultiplier(int meteorNum, int maxMultiplier, int targetLimit, int operatorCode)
+    {
+        // Collects the multipliers 1..maxMultiplier-1 whose pool can fill the whole wave. When
+        // none can, the ones with the largest pool are kept instead, so a wave that must repeat
+        // values repeats as few as possible. Example: plus only with limit 10 and two meteors
+        // keeps 1..7, since multiplier 8 gives only 9 and multiplier 9 gives nothing.
+        System.Collections.Generic.List<int> full = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> largest = new System.Collections.Generic.List<int>();
+        int largestCount = 0;
+
+        for (int m = 1; m < maxMultiplier; ++m)
+        {
+            int count = BuildPool(m, MultiplierSide(m), targetLimit, operatorCode).Count;
+            if (count >= meteorNum)
+                full.Add(m);
+
+            if (count > largestCount)
+            {
+                largestCount = count;
+                largest.Clear();
+            }
+            if (count == largestCount)
+                largest.Add(m);
+        }
+
+        if (full.Count > 0)
+            return full[Random.Range(0, full.Count)];
+        if (largest.Count > 0)
+            return largest[Random.Range(0, largest.Count)];
+
+        // An empty range (multiply only with limit 0) keeps the bottom of the range.
+        return 1;
+    }
+
+    static System.Collections.Generic.List<int> BuildPool(int multiplier, int side, int targetLimit, int operatorCode)
+    {
+        System.Collections.Generic.List<int> pool = new System.Collections.Generic.List<int>();
+
+        if (targetLimit >= 0 && operatorCode == OPERATOR_MULTIPLY)
+        {
+            // Multiply-only with a limit: every multiple of the multiplier below the limit. The
+            // side plays no part here.
+            for (int i = 1; i < targetLimit; ++i)
+            {
+                if (i * multiplier < targetLimit)
+                {
+                    pool.Add(i * multiplier);
+                }
+                else
+                    break;
+            }
+            return pool;
+        }
+
+        // Each i from 1 to 9 adds one candidate for every operator bit in the mask, kept only
+        // when it is positive and, with a limit, below the limit. Example: multiplier 7 with plus
+        // only and limit 10 gives the pool 8, 9. Without a limit sums up to 18 and products up to
+        // 81 can appear.
+        for (int i = 1; i < 10; ++i)
+        {
+            if ((operatorCode & OPERATOR_MINUS) > 0)
+            {
+                int n;
+                if (side == 0)
+                    n = multiplier - i;
+                else
+                    n = i - multiplier;
+
+                AddCandidate(pool, n, targetLimit);
+            }
+
+            if ((operatorCode & OPERATOR_PLUS) > 0)
+                AddCandidate(pool, multiplier + i, targetLimit);
+
+            if ((operatorCode & OPERATOR_MULTIPLY) > 0)
+                AddCandidate(pool, multiplier * i, targetLimit);
+        }
+        return pool;
     }
 
     public static TargetInfo GenerateTargetNumber(int currentNumber, int range, int targetLimit, int operatorCode, int refCode)
@@ -523,4 +467,39 @@
             num += 9;
         return num;
     }
+
+    static int MultiplierSide(int multiplier)
+    {
+        // Multipliers 6..9 use side 0, where the minus candidate is multiplier - i;
+        // multipliers 1..5 use side 1, where it is i - multiplier.
+        if (multiplier > 5)
+            return 0;
+        else
+            return 1;
+    }
+
+    static void AddCandidate(System.Collections.Generic.List<int> pool, int n, int targetLimit)
+    {
+        if (n > 0 && (targetLimit < 0 || n < targetLimit) && !pool.Contains(n))
+            pool.Add(n);
+    }
+
+    static void DrawFromPool(System.Collections.Generic.List<int> pool, int[] targets)
+    {
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            if (pool.Count > 0)
+            {
+                int idx = Random.Range(0, pool.Count);
+                targets[i] = pool[idx];
+                pool.RemoveAt(idx);
+            }
+            else
+            {
+                // Once the pool is empty, each remaining meteor copies a random earlier target,
+                // so duplicates appear only when no multiplier gives enough candidates.
+                targets[i] = targets[Random.Range(0, i)];
+            }
+        }
+    }
 }
